The smartcard result codes say that anything other than Success is a failure, yet two of them only describe the state of the card: Warning_NothingToDo and PersonnelAndMedical. A caller that believes the description reports an error on a healthy card. Container problems are also named unevenly: General and Company have no capacity result, and General and Personnel have no missing-container result.

Callers should be able to ask any result whether it is a failure, a capacity problem or a missing container, with undefined values counting as failures. Every container needs its own capacity and missing-container result. Existing names and numbers must stay unchanged.

The documentation on Success states a rule that the enum itself breaks. It says that only Success is zero and that any other result is a failure, and the remark beside the member repeats the idea. At the far end, Warning_NothingToDo is 28 and means the card already holds what would be written, while PersonnelAndMedical is 29 and means the card holds both kinds of container. Neither says that something went wrong. Code that follows the documented rule and compares against Success would treat both as errors.

The second gap is in how container problems are named. Capacity has 16 for Personnel and 17 for Medical, and the comment there admits that General and Company have nothing of their own. Missing containers have a generic 19 plus 20 for Medical and 21 for Company, so General and Personnel can only fall back on the generic value. WriteData on the serial connection takes a container type along with the data and answers with one of these results, so an implementation handling a General or Company container has no precise answer to give when the data is too large.

I want the failure question answered next to the enum, because whoever adds a result there is the one who knows whether it is an error. Renumbering the two informational results, for instance to negative values, would make a numeric test possible, but the values are explicit and may be recorded or compared elsewhere, so I leave them alone. Testing for the Error_ prefix in the name would work today only by convention and would be fragile. Extension methods on the enum fit best: the type stays a plain enum, existing comparisons compile as they do now, and call sites read naturally.

IsFailure excludes exactly three values: Success, Warning_NothingToDo and PersonnelAndMedical. Take a result of 28. Under the present description it is a failure, since it is not zero; with IsFailure it gives false. Error_EmptyPayload, 27, is a failure by the old rule and still gives true. A number that the enum does not define, such as 99 cast to the type, also gives true. I prefer that direction, because an unknown answer from a card operation should not pass for success.

The new results take 30 to 33, after the last value in use, so no existing number moves. That leaves related codes apart, with capacity at 16, 17, 30 and 31 and missing containers at 19, 20, 21, 32 and 33, so a range test would be wrong. This is why I add IsCapacityExceeded and IsContainerNotFound, which list their members by name. For example, Error_GeneralContainerNotFound is 32 and answers true to IsContainerNotFound, while an equality test against Error_ContainerNotFound is false for it, just as it already is for 20.

Three comments become false or already are, and they need to follow: the rule on Success, the statement that General and Company have no capacity code, and the one that names only 20 and 21 as specific missing containers. Defining the new values does not make any operation return them; the code that writes and reads containers probably has to adopt them separately. When it does, callers that match only the generic 19 should move to the group question first. The badge printing code compares directly with Error_MedicalContainerNotFound, and that keeps its meaning because 20 is untouched.

A test should pin the numbers 0 and 16 to 21 along with 27 to 33, so that a later insertion cannot shift them. It should walk every defined value and check that IsFailure is false for exactly the three named ones, and check 99 as an undefined value. For the two group questions it should assert the four and five members listed, that both are false for Success, and that anything answering true to either also answers true to IsFailure. It also remains to be checked that no other helper in the namespace already uses the name SmartcardResultExtensions.

@@ -5,9 +5,11 @@
     //See SmartcardFactory.docx: Error Code
 	public enum SmartcardResult {
 		/// <summary>
-		/// Values are explicit, and only Success is zero; any other result is a failure.
+		/// Values are explicit, and only Success is zero. A value other than zero is not always a
+		/// failure: Warning_NothingToDo and PersonnelAndMedical only describe the state of the card.
+		/// Ask SmartcardResultExtensions.IsFailure instead of comparing with Success.
 		/// </summary>
-		Success = 0,                                                    // Complete success sentinel; see all other values for failure
+		Success = 0,                                                    // Complete success sentinel; see IsFailure for what counts as failure
 
 		Error_SelectingPage = 1,                                        // Could not select the specific page                                                   MIFARE_ULTRALIGHT
         Error_AuthenticatePage = 2,                                     // Could not authenticate a specific ULTRALIGHT page (i.e. page wasn't password-protected)
@@ -30,8 +32,8 @@
 		Error_ApplicationIdentityChange = 15,                           // where identity (via AID) seems to differ from previous; i.e. different CC
 		
 		/// <summary>
-		/// Capacity errors exist per application: 16 for Personnel and 17 for Medical. The General
-		/// and Company containers have no code of their own.
+		/// Capacity errors exist per container: 16 for Personnel, 17 for Medical, 30 for General
+		/// and 31 for Company. IsCapacityExceeded covers all four.
 		/// </summary>
 		Error_PersonnelExceedsCapacity = 16,                            // data volume is larger than the maximum allowed space for Personnel App           Common
 		Error_MedicalExceedsCapacity = 17,                              // data volume is larger than the maximum allowed space for Medical App
@@ -40,7 +42,8 @@
 
 		Error_ContainerNotFound = 19,                                   // specific container not found within current application/environment                See SmartcardFactory.docx
 		/// <summary>
-		/// 19 is the generic case; 20 and 21 name the container that was missing.
+		/// 19 is the generic case; 20, 21, 32 and 33 name the container that was missing.
+		/// IsContainerNotFound covers all five.
 		/// </summary>
 		Error_MedicalContainerNotFound = 20,                            // specific medical container is not found
 		Error_CompanyContainerNotFound = 21,                            // specific company container is not found
@@ -57,6 +60,38 @@
 		Error_EmptyPayload = 27,                                        // nothing to write: the barcode for the container is missing or empty
 		Warning_NothingToDo = 28,                                       // the card already holds what would be written
 		PersonnelAndMedical = 29,                                       // the card holds both a personnel and a medical container
+
+		// Container results that complete 16-17 and 19-21; appended so that no existing value moves.
+		Error_GeneralExceedsCapacity = 30,                              // data volume is larger than the maximum allowed space for the general container
+		Error_CompanyExceedsCapacity = 31,                              // data volume is larger than the maximum allowed space for the company container
+		Error_GeneralContainerNotFound = 32,                            // specific general container is not found
+		Error_PersonnelContainerNotFound = 33,                          // specific personnel container is not found
+	}
+
+	public static class SmartcardResultExtensions {
+		/// <summary>
+		/// False for Success and for results that only describe the card; true for all others, undefined values included.
+		/// </summary>
+		public static bool IsFailure (this SmartcardResult result) {
+			return result != SmartcardResult.Success
+				&& result != SmartcardResult.Warning_NothingToDo
+				&& result != SmartcardResult.PersonnelAndMedical;
+		}
+
+		public static bool IsCapacityExceeded (this SmartcardResult result) {
+			return result == SmartcardResult.Error_PersonnelExceedsCapacity
+				|| result == SmartcardResult.Error_MedicalExceedsCapacity
+				|| result == SmartcardResult.Error_GeneralExceedsCapacity
+				|| result == SmartcardResult.Error_CompanyExceedsCapacity;
+		}
+
+		public static bool IsContainerNotFound (this SmartcardResult result) {
+			return result == SmartcardResult.Error_ContainerNotFound
+				|| result == SmartcardResult.Error_MedicalContainerNotFound
+				|| result == SmartcardResult.Error_CompanyContainerNotFound
+				|| result == SmartcardResult.Error_GeneralContainerNotFound
+				|| result == SmartcardResult.Error_PersonnelContainerNotFound;
+		}
 	}
 
 }
